The code that picks a sync provider for each scope kind repeats itself heavily. The rule for using a parallel or a virtual provider is written out eight times, and nearly every constructor call spells out the same long argument list again. A slip in one copy would compile quietly and affect only one scope kind. Please state the rule and the shared values once, so a new scope kind is short to add and easy to check. Callers should notice nothing: every scope kind keeps its provider and values, and preview, domain and backup-restore still work without the database or site version.

CreateSyncProvider is one switch over SyncScopeProvider that ends in 22 constructor calls. Three of them, for preview, domain and backup-restore, take the request, the configuration, the scope tables and the scope description. The other 19 take those four and then the database version and the site version. Every call writes its arguments as full property paths, mostly one per line, so the part that really differs between branches, the class name, is the smallest part of each branch.

The second repetition is the compatibility test. Folder, menu, taxonomy, user-generated content, package definition, users, groups and collection each carry their own copy of the EWSCompatibilityHelper.IsCompatible call with EWSFunctionality.ParallelDeltaProcessing and syncProvider.Request.LocalSiteVersion. All eight are the same today, but nothing keeps them so. If one drifts, that scope kind alone chooses the wrong provider family, and the compiler has no reason to object.

There is a subtlety in those branches that the bulk hides. The test reads LocalSiteVersion from syncProvider.Request, while the version handed to the constructor is read from syncRequest. Someone copying a block for a new kind can easily swap the two without noticing. Naming each value once, with names that tell the two requests apart, makes the distinction visible instead of burying it in the sixth argument of 19 lists.

I considered using a single source for both versions while I am here. I decide against it. The entry point is called from DataSyncProvider with this and _syncRequest, and the two requests probably agree in practice, but that still has to be checked in that class. If they can differ, merging them changes which provider is built or which version it receives. That is a separate decision, so I keep each read exactly where it comes from today.

For the shared values, plain locals are enough. The four that every constructor takes can be read at the top of the method, because every branch reads them already. I name the first one providerRequest, not request, since a parameter called syncRequest sits next to it. Using var keeps the static types exactly those of the properties, so each constructor call resolves as it does now, and the factory needs no new type names or imports.

The two versions need more care. Preview, domain and backup-restore do not read ServerData.DatabaseVersion or syncRequest at all. If I read both at the top of the method, a preview call would start to depend on values it has no use for. A null syncRequest is the plain example: PreviewSync returns a PreviewProvider today, and an early read would turn that into a NullReferenceException.

So I divide the method in two steps. A first switch handles the three kinds that take only the shared arguments, which means the backup-restore case moves up beside preview and domain. It has no default, so any other kind simply falls out of it. Then the database version and site version are read once, and a second switch handles everything else, ending in the same default that returns a FullSyncProvider. The order of cases has no effect on the result, because the labels are distinct constants.

For the test I want a small private method, UsesParallelProvider, and not a boolean local next to the versions. Content sync, metadata sync and the default never ask the compatibility helper, and a local computed up front would make them ask. The helper is probably cheap and free of side effects, but I would be relying on that for no gain. A method called only inside the eight branches leaves the set of kinds that consult it as it is.

A table from scope kind to a pair of constructors is another route, and it would shorten the method further. It needs delegate types that spell out all six parameter types, and it makes the odd cases, such as content always being parallel and metadata always virtual, look like incomplete rows. The switch with its if and else reads well once the noise is gone, and the existing comments above each case stay accurate, so I keep that shape.

Take MenuSync where the helper reports support for syncProvider.Request.LocalSiteVersion. Under the present lines the test is true and a MenuParallelSyncScopeProvider is built from four provider values, the database version and the cast of syncRequest.LocalSiteVersion. Under the new lines the first switch has no matching case, the two versions are read, UsesParallelProvider returns true, and the same class receives the same six values in the same order. When support is missing, both forms build a MenuVirtualSyncScopeProvider.

Take BackupRestoreSync with syncRequest null. Today the case builds a BackupRestoreSyncProvider from four arguments and never looks at syncRequest. In the new form the first switch returns it before the line that reads syncRequest.LocalSiteVersion, so the result is the same. FolderSync with a null syncRequest fails with a NullReferenceException today, while its arguments are evaluated, and it still fails that way, only a little earlier, at the point where the site version is read.

That points at the one thing that does shift, which is the order of reads. In the eight branches the compatibility check runs before any of the constructor arguments are fetched; afterwards the arguments are fetched first. This could matter only if a read and the check both fail for the same call, or if one of the getters alters what another sees. I take the getters to be plain reads, which is probably true for DataSyncProvider but worth a glance.

The signature stays as it is, so the call that passes sessionData.SyncScopeProvider, this and _syncRequest compiles unchanged and gets back an ISyncProvider chosen by the same rules. The cast to CmsVersion? remains too, now in one place, so a missing site version still reaches the constructors as null if the property allows one. The comment about backup-restore moves with its case, and a short new comment explains why the versions are read between the two switches.

Tests should pin the mapping itself. For each of the eight kinds I would assert the concrete type for a supported and an unsupported site version, and for content, metadata and an unlisted value I would assert that the type does not depend on it. One case should give the two requests different versions, to fix that the choice follows syncProvider.Request and the constructor value follows syncRequest. A last group should build preview, domain and backup-restore with a null syncRequest, which guards the split against being folded back together.

@@ -26,261 +26,183 @@
         /// </summary>
         internal static ISyncProvider CreateSyncProvider(SyncScopeProvider scopeProvider, DataSyncProvider syncProvider, DataSyncRequest syncRequest)
         {
+            // The four arguments that every provider takes.
+            var providerRequest = syncProvider.Request;
+            var configData = syncProvider.ServerData.ConfigData;
+            var scopeTables = syncProvider.ScopeTables;
+            var scopeDescription = syncProvider.ScopeDescription;
+
             switch (scopeProvider)
             {
                 // Preview, domain and backup-restore providers take only the four shared arguments
                 // and receive no database or site version.
                 case SyncScopeProvider.PreviewSync:
                     return new PreviewProvider(
-                        syncProvider.Request,
-                        syncProvider.ServerData.ConfigData,
-                        syncProvider.ScopeTables,
-                        syncProvider.ScopeDescription);
+                        providerRequest, configData, scopeTables, scopeDescription);
                 // DomainSyncProvider reads its domain id from the first "folderids" filter of
                 // syncProvider.Request.
                 case SyncScopeProvider.DomainSync:
                     return new DomainSyncProvider(
-                        syncProvider.Request,
-                        syncProvider.ServerData.ConfigData,
-                        syncProvider.ScopeTables,
-                        syncProvider.ScopeDescription
+                        providerRequest, configData, scopeTables, scopeDescription
                     );
+                // Backup-restore takes the four shared arguments only, like preview and domain
+                // sync.
+                case SyncScopeProvider.BackupRestoreSync:
+                    return new BackupRestoreSyncProvider(
+                        providerRequest, configData, scopeTables, scopeDescription);
+            }
+
+            // Every remaining kind also takes the two versions. They are read only here, so that
+            // the kinds handled above never depend on them or on syncRequest.
+            var databaseVersion = syncProvider.ServerData.DatabaseVersion;
+            var siteVersion = (CmsVersion?)syncRequest.LocalSiteVersion;
+
+            switch (scopeProvider)
+            {
                 // Folder sync returns FolderParallelSyncScopeProvider when ParallelDeltaProcessing
                 // is supported for the local site version, else FolderVirtualSyncScopeProvider;
                 // both get identical arguments, so only the class differs.
                 case SyncScopeProvider.FolderSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new FolderParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new FolderVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Content sync has no compatibility test and returns the parallel content provider
                 // for every site version.
                 case SyncScopeProvider.ContentSync:
                     return new ContentParallelSyncProvider(
-                        syncProvider.Request,
-                        syncProvider.ServerData.ConfigData,
-                        syncProvider.ScopeTables,
-                        syncProvider.ScopeDescription,
-                        syncProvider.ServerData.DatabaseVersion,
-                        (CmsVersion?)syncRequest.LocalSiteVersion
+                        providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                     );
                 // Menu sync makes the same parallel-or-virtual choice as folder sync, with
                 // identical arguments on both branches.
                 case SyncScopeProvider.MenuSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new MenuParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new MenuVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Metadata sync has no compatibility test and always returns the virtual provider.
                 case SyncScopeProvider.MetadataSync:
                     return new MetadataVirtualSyncScopeProvider(
-                        syncProvider.Request,
-                        syncProvider.ServerData.ConfigData,
-                        syncProvider.ScopeTables,
-                        syncProvider.ScopeDescription,
-                        syncProvider.ServerData.DatabaseVersion,
-                        (CmsVersion?)syncRequest.LocalSiteVersion
+                        providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                     );
                 // Taxonomy sync makes the same ParallelDeltaProcessing choice between its parallel
                 // and virtual providers.
                 case SyncScopeProvider.TaxonomySync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new TaxonomyParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new TaxonomyVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // User-generated content sync follows the same parallel-or-virtual pattern.
                 case SyncScopeProvider.UserGeneratedContentSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new UGCParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new UGCVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Package definition sync follows the same parallel-or-virtual pattern.
                 case SyncScopeProvider.PackageDefinitionSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new PackageDefinitionParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new PackageDefinitionVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Users sync follows the same parallel-or-virtual pattern.
                 case SyncScopeProvider.UsersSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new UsersParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new UsersVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Groups sync follows the same parallel-or-virtual pattern.
                 case SyncScopeProvider.GroupsSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new GroupsParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new GroupsVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                 // Collection sync follows the same parallel-or-virtual pattern, the last of the
                 // eight scope kinds that check compatibility.
                 case SyncScopeProvider.CollectionSync:
-                    if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion))
+                    if (UsesParallelProvider(syncProvider))
                     {
                         return new CollectionParallelSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
                         );
                     }
                     else
                     {
                         return new CollectionVirtualSyncScopeProvider(
-                            syncProvider.Request,
-                            syncProvider.ServerData.ConfigData,
-                            syncProvider.ScopeTables,
-                            syncProvider.ScopeDescription,
-                            syncProvider.ServerData.DatabaseVersion,
-                            (CmsVersion?)syncRequest.LocalSiteVersion
-                        );
-                    }
-                // Backup-restore takes the four shared arguments only, like preview and domain
-                // sync.
-                case SyncScopeProvider.BackupRestoreSync:
-                    return new BackupRestoreSyncProvider(
-                        syncProvider.Request,
-                        syncProvider.ServerData.ConfigData,
-                        syncProvider.ScopeTables,
-                        syncProvider.ScopeDescription);
+                            providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion
+                        );
+                    }
                 // Any SyncScopeProvider value not listed above lands here and gets a
                 // FullSyncProvider with both the database and site versions.
                 default:
-                    return new FullSyncProvider(syncProvider.Request, 
-                        syncProvider.ServerData.ConfigData, 
-                        syncProvider.ScopeTables, 
-                        syncProvider.ScopeDescription, 
-                        syncProvider.ServerData.DatabaseVersion, 
-                        (CmsVersion?)syncRequest.LocalSiteVersion);
+                    return new FullSyncProvider(
+                        providerRequest, configData, scopeTables, scopeDescription, databaseVersion, siteVersion);
             }
+        }
+
+        /// <summary>
+        /// True when ParallelDeltaProcessing is supported for the local site version of the
+        /// provider's own request. Scope kinds with both a parallel and a virtual provider use the
+        /// parallel one in that case.
+        /// </summary>
+        private static bool UsesParallelProvider(DataSyncProvider syncProvider)
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ParallelDeltaProcessing, syncProvider.Request.LocalSiteVersion);
         }
     }
 }
